The protocol-side Bass Enhancement preset object can turn itself into the device-side object, but nothing goes the other way. Code that reads the current Bass Enhancement state from the device model has to copy the enabled flag into a protocol object by hand. Because the device-side object does not keep the preset id or preset object number, it is easy to lose them. We want a supported way to build a protocol object from the device-side object with a given preset id and object number. We also want a way to refresh an existing protocol object from the device-side object, reporting whether the flag actually changed.

Today the class has three constructors and one conversion. The default constructor sets Enabled to ENABLED_DEFAULT. The two-argument constructor chains to it and then assigns PresetId and PresetObjectNumber. The three-argument constructor takes the flag directly. GetNewVersion builds a SolteTo.Device.PresetObj.PresetObjDspBassEnhance and copies only Enabled into it. Its own comment says PresetId and PresetObjectNumber are not carried over. So conversion runs in one direction only, and the identifying numbers are dropped along the way.

The gap is the reverse direction. Whenever the device model holds the authoritative Bass Enhancement state and a protocol object has to go out on the wire, callers have to pull Enabled out themselves. They then either call the three-argument constructor or set the property on an object they already hold. Nothing in this class ties the two representations together that way. Since the device-side object does not carry the preset numbers, the caller must also remember to supply them separately. That is exactly where a wrong or defaulted PresetObjectNumber can slip in.

I want two entry points. The first builds a fresh protocol object from a preset id, a preset object number and the device-side object. The second updates an object that already exists, for instance one that sits in a preset table and already has its numbers. For the first I add a constructor overload taking the device-side object as its third argument. I also add a static factory named to mirror GetNewVersion, so the pairing is obvious at the call site. For the second I add an instance method that takes Enabled over from the device-side object and returns whether the value changed. A sync loop can then decide whether anything needs to be sent.

I considered extending GetNewVersion to also copy the preset numbers. That would mean assuming members on the device-side type that I only know probably exist, and it would change what current callers get back. I leave GetNewVersion's body alone and only extend its comment to point at the new reverse direction. I also considered chaining the three-argument constructor to this() for consistency. It assigns Enabled from its argument regardless, so chaining would change nothing observable, and it is not what this task is about.

The new constructor chains to the existing three-argument constructor. It passes the flag read from the device-side object, so the assignment order stays the same as today: Enabled first, then PresetId, then PresetObjectNumber. Reading the flag happens in a small private static helper. A constructor initializer can only call static code, and the same null check is then shared by the update method. The helper reads the device-side object's Enabled property. GetNewVersion already sets that property in an object initializer, so it almost certainly has a public getter too, but that still has to be confirmed against the device-side class.

A null device-side object is the main edge case. Silently falling back to ENABLED_DEFAULT would hide a caller bug and could turn Bass Enhancement off on the amplifier without anyone asking for it. The helper therefore throws ArgumentNullException naming the parameter. ArgumentNullException lives in System, which the file already imports, so no new using is needed.

Overload resolution for existing callers stays the same. Calls passing a bool as the third argument still bind to the bool constructor, because bool has no conversion to the device-side class. A literal null cannot bind to the bool overload, so it goes only to the new one and throws. The class is marked Serializable. I add no fields, so its serialized shape does not change. The new members are methods and a constructor only, so no protocol layout or stored preset data is touched.

For the update method, take a protocol object with PresetId 3, PresetObjectNumber 12 and Enabled false, and a device-side object with Enabled true. Applying it leaves PresetId at 3 and PresetObjectNumber at 12, sets Enabled to true and returns true. Applying the same device-side object again returns false and changes nothing. Today the only way to get that result is to assign Enabled by hand, with no indication of whether anything changed.

For construction, passing presetId 3, presetObjNum 12 and a device-side object whose Enabled is true yields a protocol object with Enabled true, PresetId 3 and PresetObjectNumber 12. That matches what the three-argument constructor gives for the same values with true. Feeding the result of GetNewVersion back through the factory with the original numbers reproduces an equivalent object, so the two directions round-trip.

Tests should cover several cases. Construction via the new constructor and via the factory should give identical Enabled, PresetId and PresetObjectNumber values. A null device-side object should throw ArgumentNullException from both the constructor and the update method. The update method should return true exactly when the flag flips and false otherwise. Its preset numbers must never change. A round trip through GetNewVersion and the factory should preserve Enabled for both true and false. I also adjust the class-level remarks so the documentation describes conversion in both directions.

@@ -9,7 +9,11 @@
     /// (flag that determines whether Bass Enhancement should be)
     /// (enabled or bypassed in the Plenamatrix Amplifier)
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Can be converted to the device-side object with GetNewVersion() and built back from it
+    /// with FromNewVersion() or the matching constructor; ApplyNewVersion() refreshes an existing
+    /// object in place.
+    /// </remarks>
     [Serializable]
     public class PresetObjDspBassEnhance : BasePresetObject
     {
@@ -60,6 +64,16 @@
             this.PresetObjectNumber = presetObjNum;
         }
 
+        /// <summary>
+        /// Builds the protocol object from the device-side Bass Enhancement object. Enabled is taken
+        /// from deviceVersion; PresetId and PresetObjectNumber come from the arguments because the
+        /// device-side object does not carry them.
+        /// </summary>
+        public PresetObjDspBassEnhance(byte presetId, UInt16 presetObjNum, SolteTo.Device.PresetObj.PresetObjDspBassEnhance deviceVersion)
+            : this(presetId, presetObjNum, EnabledOf(deviceVersion))
+        {
+        }
+
 
         //========================================
         // properties
@@ -76,9 +90,12 @@
             }
         }
 
+        //========================================
+        // conversion to and from the device-side object
+
         /// <summary>
         /// Only Enabled is copied. PresetId and PresetObjectNumber are not carried over to the new
-        /// object.
+        /// object. Use FromNewVersion() with the preset numbers to convert back.
         /// </summary>
         public SolteTo.Device.PresetObj.PresetObjDspBassEnhance GetNewVersion()
         {
@@ -89,5 +106,35 @@
             };
             return newItem;
         }
+
+        /// <summary>
+        /// Creates a protocol object from the device-side object, using the given PresetId and
+        /// PresetObjectNumber.
+        /// </summary>
+        public static PresetObjDspBassEnhance FromNewVersion(byte presetId, UInt16 presetObjNum, SolteTo.Device.PresetObj.PresetObjDspBassEnhance deviceVersion)
+        {
+            return new PresetObjDspBassEnhance(presetId, presetObjNum, deviceVersion);
+        }
+
+        /// <summary>
+        /// Takes Enabled over from the device-side object. PresetId and PresetObjectNumber of this
+        /// object are left as they are. Returns true when Enabled changed.
+        /// </summary>
+        public bool ApplyNewVersion(SolteTo.Device.PresetObj.PresetObjDspBassEnhance deviceVersion)
+        {
+            bool enabled = EnabledOf(deviceVersion);
+            bool changed = (enabled != _enabled);
+            Enabled = enabled;
+            return changed;
+        }
+
+        private static bool EnabledOf(SolteTo.Device.PresetObj.PresetObjDspBassEnhance deviceVersion)
+        {
+            if (deviceVersion == null)
+            {
+                throw new ArgumentNullException("deviceVersion");
+            }
+            return deviceVersion.Enabled;
+        }
     }
 }
